Converting a position to a grid cell treats half-way positions inconsistently. `GetTileAt` and `SetTileAt` both use `Mathf.RoundToInt`, which rounds an exact .5 to the even neighbour. So 1.5 maps to cell 2 but 2.5 also maps to cell 2. The line between two cells therefore belongs to the left cell or the right one depending on parity.

At the grid edges this is worse. A position exactly on the west or south border counts as inside the map. On the east or north border it counts as inside or outside depending on the map's size.

Each boundary should resolve the same way everywhere, and every outer edge should count as off the map.

Today `GetTileAt` turns each coordinate into an index with `Mathf.RoundToInt`, checks the result against the grid bounds, and returns `map[y, x]` or null. `SetTileAt` does the same rounding without the bounds check. The comment says positions "round to the nearest cell". That holds everywhere except exact ties. Unity's `Mathf.RoundToInt` resolves .5 toward the even integer, not upward and not away from zero. So the cell a tie lands in depends on whether its neighbours are even or odd.

Inside the grid, this makes the crossing point between cells uneven. A coordinate of 1.5 gives 2, so that boundary belongs to the right-hand cell. A coordinate of 2.5 also gives 2, so the next boundary belongs to the left-hand cell.

At the edges the result is worse, because the bounds check turns the rounded index into "still on the map" or "left the map". A coordinate of -0.5 gives 0, which passes the `x < 0` test and returns the edge tile. On the east side, it depends on the map. With a width of 10, 9.5 gives 10, which fails `x >= map.GetLength(1)` and returns null. With a width of 9, 8.5 gives 8, which returns the last tile. The same holds for y against `map.GetLength(0)`.

Cars take a null tile as having left the map. They call `GetTileAt` with their next and back tile positions. They probably produce tie values whenever a position sits exactly on a tile border. So the moment a car counts as gone differs by side and by map size.

The fix is to round ties away from zero. The rule belongs in one small private helper that both `GetTileAt` and `SetTileAt` use, so the two can never disagree again. I'll use `System.Math.Round` with `MidpointRounding.AwayFromZero` and cast the result to int. The file already calls into `System.Math` for `Pow`, so this adds no import.

Away from zero works out well here. For non-negative coordinates it equals rounding half up, so every interior boundary belongs to the higher cell. For the only negative tie that matters, -0.5, it gives -1, which is off the grid. That makes the outer edge count as "off" on all four sides.

I also considered `Mathf.FloorToInt(v + 0.5f)`. It would make interior ties consistent, but -0.5 would become 0. The west and south borders would then still count as on the map while the east and north borders count as off. That keeps an asymmetry the change is meant to remove.

Non-tie values keep their behaviour. 2.4 still gives 2 and 2.6 still gives 3 under both roundings, because the midpoint mode only matters at an exact half. The bounds check and the null result for off-grid positions stay as they are. `SetTileAt` still has no bounds check and still throws for an off-grid index, as it does today. Only its rounding of ties changes, so a tile stored at a tie position is stored in the same cell that `GetTileAt` will later read.

Some examples:

- (2.5, 0): the old lines gave cell (2, 0); the new lines give (3, 0).
- (1.5, 0): still (2, 0).
- (-0.5, 3): the old lines returned the tile at column 0; the new lines return null.
- (8.5, 3) on a map 9 wide: the old lines returned column 8; the new lines return null, just as 9.5 already did on a map 10 wide.

The comment above the rounding in `GetTileAt` now needs to say how a half-way position is treated, and the helper gets a short summary explaining why it does not use `Mathf.RoundToInt`.

A test should check `GetTileAt` at -0.5 and at width minus 0.5 on both an odd and an even width, expecting null each time. It should also check that 1.5 and 2.5 land in cells 2 and 3. Finally, a `SetTileAt` followed by a `GetTileAt` at the same tie position should return the stored tile.

@@ -270,14 +270,16 @@
     }
 
     public void SetTileAt(Vector2 vec, Tile tile) {
-        map[Mathf.RoundToInt(vec.y), Mathf.RoundToInt(vec.x)] = tile;
+        // Same cell as GetTileAt gives for the same position.
+        map[ToCell(vec.y), ToCell(vec.x)] = tile;
     }
 
     public Tile GetTileAt(Vector2 vec) {
-        // Positions round to the nearest cell; anything off the grid gives null, which cars read
-        // as leaving the map.
-        int x = Mathf.RoundToInt(vec.x);
-        int y = Mathf.RoundToInt(vec.y);
+        // Positions round to the nearest cell, a half-way position to the cell farther from 0,
+        // so a position exactly on an outer edge of the grid is off it; anything off the grid
+        // gives null, which cars read as leaving the map.
+        int x = ToCell(vec.x);
+        int y = ToCell(vec.y);
 
         if (x < 0 || y < 0 || x >= map.GetLength(1) || y >= map.GetLength(0)) {
             return null;
@@ -285,4 +287,14 @@
 
         return map[y, x];
     }
+
+    /// <summary>
+    /// Rounds a coordinate to its cell index. Mathf.RoundToInt sends .5 to the even neighbour,
+    /// so a boundary would belong to either cell depending on parity; here every .5 goes away
+    /// from zero.
+    /// </summary>
+    private static int ToCell(float coordinate)
+    {
+        return (int)System.Math.Round(coordinate, System.MidpointRounding.AwayFromZero);
+    }
 }
